The content pane of a handoff package that does not exist on the server yet can end up contradicting its documents. Showing the package again while its content is still being fetched starts a second fetch, and a late failure of either one marks loaded documents as failed. A fetch that finishes after the package was downloaded overwrites the downloaded content, and a download leaves an earlier failed or empty state in place. Only one fetch should run at a time, downloaded content must win, and after a download the pane should report loaded, or empty if the package has no documents.

The documents of this view model come from two sources. One is showContentHandler, which awaits FetchNotCreatedYetPackageContent. The other is the code that runs after a successful download, which gets the package through GetHandoffPackageInfo and passes package.Content to initializeDocuments. Both fill the same documents, but only the fetch sets LoadedState, and nothing orders the two sources. That is the root of the problem.

The first gap is in the check at the top of showContentHandler. It skips the fetch only when Documents is not null or LoadedState is EmptyPackage. While a fetch is awaited, LoadedState is Loading and Documents is still null on a first load, so a second call passes the check and starts another fetch for the same package.UserGuid. Two fetches for one pane waste a server call, but the worse effect is that each of them writes LoadedState when it ends.

Take two calls in quick succession, where the first fetch returns three documents and the second one throws. Under the present lines the first fetch initializes the documents and sets SuccessfullyLoaded, and then the catch block of the second sets FailedToLoad. Documents is presumably non-null by then, so the check at the top just shows the content on every later call, and the pane keeps reporting a failure over three good documents. With the new lines the second call only shows the content, the one fetch ends in SuccessfullyLoaded, and no second failure can occur.

The second gap is the download. GetHandoffPackageInfo is called synchronously, so a fetch that is already running cannot resume in the middle of that code if both run on the UI thread, which is probably the case. It resumes afterwards instead. At that point it initializes the documents again from its older content, or it sets EmptyPackage or FailedToLoad on a package that has just been downloaded. If the fetch returns null because the package now exists on the server, for example, the present lines mark the downloaded package as empty.

The third gap needs no overlap at all. Suppose the fetch fails, LoadedState is FailedToLoad, and the user then downloads the package successfully with two documents in it. The present lines call initializeDocuments and raise Status and StatusTimeStamp, but they assign no LoadedState there. Unless initializeDocuments sets the state itself, which I doubt because the fetch assigns it explicitly after the same call, the pane stays on FailedToLoad. With the new lines LoadedState becomes SuccessfullyLoaded in this case.

I solve the ordering with a single field, pendingFetch, which holds a token object while a fetch runs and is null otherwise. Each fetch creates its own token and compares it with the field after the await. The check at the top treats a non-null pendingFetch as a reason to just show the content. The download clears the field once its own documents are initialized, so a fetch that resumes later no longer finds its token and returns without touching anything.

The obvious alternative is to test LoadedState for Loading at the top of the method. I do not want that, because I would have to know which state the base class starts with. If it starts as Loading, the first call would never fetch anything. A plain bool would also cover the repeated call, but it cannot tell a fetch that is still current from one that has been overtaken by a download. The token answers both questions with one field. Cancelling the server call would be cleaner in theory, but FetchNotCreatedYetPackageContent is called only with the user's Guid, so there is nothing to cancel it with.

The catch block needs the same comparison as the success path. A fetch that fails after the download must not set FailedToLoad, so the assignment happens only while the token is still current. A finally block then releases the token, again only if it still belongs to this fetch. After an ordinary failure pendingFetch is therefore null, and showing the content again retries the fetch while Documents is null, as it does today. The comment in the catch block says that any exception ends in FailedToLoad, so I have to reword it.

Both sources should judge emptiness by the same rule. I move the existing test, which is a null result or zero Documents together with zero RemovedDocuments, into isEmptyContent, and I put the choice between EmptyPackage with its text and SuccessfullyLoaded into updateLoadedState. The fetch keeps its order: initializeDocuments runs first and only for content that is not empty, and the state follows. A package that contains nothing but removed documents still counts as loaded.

In the download path initializeDocuments is still called unconditionally and with the same arguments, so the documents there are built exactly as now. The helpers take a ServerPackageContent, and package.Content already goes to the same initializeDocuments call as the fetch result, so it is probably of that type. The visible difference is that a downloaded package without any documents now shows the empty package text. I clear the token after initializeDocuments rather than before GetHandoffPackageInfo, so that if either call throws, the running fetch stays valid and can still fill the pane.

One consequence deserves a mention: if a fetch hangs, showing the package again no longer starts another one, and a retry is possible only once the first fetch has ended. I accept that, since parallel fetches are what causes the contradiction. UserPackagesViewModel creates this class with five constructor arguments, and neither that signature nor any overridden method changes its shape.

Tests should use an access layer whose fetch completes on demand. Calling showContentHandler twice before completion must result in one fetch and two ShowContent calls. Completing the fetch after a download, with documents, with null and with an exception, must leave the downloaded documents and SuccessfullyLoaded in place each time. A failed fetch followed by a download must end in SuccessfullyLoaded, and a failed fetch without a download must still allow a second fetch.

@@ -4,6 +4,8 @@
  * InitializeDocuments must run before showContentHandler, because that method clones the stored
  * currentDocuments. A successful download swaps the refreshed package into
  * projectDocument.Packages and sets alreadyDownloaded, so later downloads use the base behaviour.
+ * Only one fetch runs at a time. A fetch that is still running when the downloaded package is
+ * taken over is abandoned: neither its content nor its failure may replace the downloaded content.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 		UserPackagesViewModel userPackages;
 
 		bool alreadyDownloaded;
+
+		// Token of the running content fetch, or null if there is none. A fetch may only change the
+		// documents and the loaded state while its own token is stored here.
+		object pendingFetch;
 
 		CurrentDocuments currentDocuments;
 
@@ -39,7 +45,8 @@
 		public async override void showContentHandler()
 		{
 			//if there are documents in the collection, or the package is known to be empty, just show the content.
-			if(Documents != null || LoadedState == PackageViewModelLoadedState.EmptyPackage)
+			//the same goes for a fetch that is still running: it updates the shown content when it completes.
+			if(Documents != null || LoadedState == PackageViewModelLoadedState.EmptyPackage || pendingFetch != null)
 			{
 				parentViewModel.ShowContent(this);
 				return;   
@@ -50,29 +57,44 @@
             LoadedState = PackageViewModelLoadedState.Loading;
             parentViewModel.ShowContent(this);
 
+            object currentFetch = new object();
+            pendingFetch = currentFetch;
+
             ServerPackageContent serverPackageContent = null;
 
             try
             {
                 serverPackageContent = await projectDocument.FetchNotCreatedYetPackageContent(package.UserGuid);
-                // A null result, or one with neither documents nor removed documents, counts as
-                // empty. That state then short-circuits later calls at the top of this method.
-                if (serverPackageContent == null || (serverPackageContent.Documents.Count == 0 && serverPackageContent.RemovedDocuments.Count == 0))
+
+                // The package was downloaded in the meantime, so the fetched content is outdated.
+                if (pendingFetch != currentFetch)
                 {
-                    LoadedState = PackageViewModelLoadedState.EmptyPackage;
-                    ContentText = RentaZoResourceManager.Instance.GetTrickyString("PackageView.ContentText.EmptyPackage", null);
                     return;
                 }
 
-                initializeDocuments(serverPackageContent, currentDocuments.Clone());
-                LoadedState = PackageViewModelLoadedState.SuccessfullyLoaded;
+                if (!isEmptyContent(serverPackageContent))
+                {
+                    initializeDocuments(serverPackageContent, currentDocuments.Clone());
+                }
+
+                updateLoadedState(serverPackageContent);
             }
             catch
             {
-                // Any exception ends in FailedToLoad, which the check at the top does not
-                // short-circuit, so showing the content again retries the fetch while Documents is
-                // still null.
-                LoadedState = PackageViewModelLoadedState.FailedToLoad;
+                // An exception ends in FailedToLoad, unless a download has replaced the content.
+                // The check at the top does not short-circuit FailedToLoad, so showing the content
+                // again retries the fetch while Documents is still null.
+                if (pendingFetch == currentFetch)
+                {
+                    LoadedState = PackageViewModelLoadedState.FailedToLoad;
+                }
+            }
+            finally
+            {
+                if (pendingFetch == currentFetch)
+                {
+                    pendingFetch = null;
+                }
             }            
 		}
 
@@ -111,6 +133,12 @@
             RentaZo.Networking.Common.ServerProject.IServerProjectManager projectManagerService = RemotingObjectFactory.GetServerProjectManager(projectDocument.ServerURLForServerProject, RemotingGuiBehavior.ShowErrorMessageBox);
             package = projectManagerService.GetHandoffPackageInfo(projectDocument.ServerProjectGuid, package.PackageId);
 			initializeDocuments(package.Content, currentDocuments);
+
+			// From here on the downloaded content counts, so a fetch that is still running is
+			// abandoned and the state of an earlier fetch is replaced.
+			pendingFetch = null;
+			updateLoadedState(package.Content);
+
 			RaisePropertyChanged("Status");
 			RaisePropertyChanged("StatusTimeStamp");
 
@@ -121,5 +149,24 @@
 			projectDocument.Packages.Insert(index, package);
 			alreadyDownloaded = true;
 		}
+
+		// A null content, or one with neither documents nor removed documents, counts as empty.
+		private static bool isEmptyContent(ServerPackageContent content)
+		{
+			return content == null || (content.Documents.Count == 0 && content.RemovedDocuments.Count == 0);
+		}
+
+		private void updateLoadedState(ServerPackageContent content)
+		{
+			// The EmptyPackage state short-circuits later calls at the top of showContentHandler.
+			if (isEmptyContent(content))
+			{
+				LoadedState = PackageViewModelLoadedState.EmptyPackage;
+				ContentText = RentaZoResourceManager.Instance.GetTrickyString("PackageView.ContentText.EmptyPackage", null);
+				return;
+			}
+
+			LoadedState = PackageViewModelLoadedState.SuccessfullyLoaded;
+		}
 	}
 }
